When pending log lines can't be written, because the disk is low on space or the write fails, they are discarded and the log file shows no trace of it. Someone reading the log later takes the gap for a quiet period. Once writing works again, the log should say how many lines may be missing and since when. Logs that lost nothing must stay as they are, and memory must not grow during an outage.

FlushToFile gives each batch a single attempt. Whether the lines were written, skipped for space or hit an exception, it ends at the same pendingLines.Clear(), and the catch block is empty apart from a comment saying there is nowhere to report the failure. That is true at that moment, but not afterwards: the next batch that reaches the file is a good place to report it. The cause of the silent gap is that nothing remembers the loss between one flush and the next.

Keeping the lines and retrying them would close the gap completely, but the present comment rules that out on purpose, since memory would grow while the disk refuses. A count and a start time cost the same however long the outage lasts, so I keep the single attempt and remember only those two values in fields next to the buffer. To tell success from loss, I clear the buffer straight after the writer has closed without an error. Whatever is still buffered after the try block is then exactly the batch that was skipped or failed, and no separate success flag is needed.

Take 12 pending lines skipped for space, followed by a flush with 3 lines that succeeds. Today the file receives the 3 lines and nothing else. With the change it receives a WARNING line saying that up to 12 log lines could not be written since the time of the first loss, and then the 3 lines. If another batch of 5 fails before the recovery, the notice says 17 and keeps the first time. When every flush succeeds the count stays at 0 and the output is the same as now.

The wording is "up to" because a write can fail partway, after some of the batch has already reached the file. In that case the whole batch is counted, and a notice written in the same attempt may appear again later with a larger total. That overstates the loss but never hides it. The count is reset only after the writer is closed, because buffered text may not fail until then. The notice carries the time it is written, which can be slightly later than the stamps of the lines below it; the "since" time marks when the first lost batch was discarded, which can be later than the stamps of the lines in it. An outage that lasts until the process ends still goes unreported, and so does one after which nothing more is logged, because an empty buffer writes nothing.

The catch comment and the one about clearing need new wording, since the loss is now reported later. A test should make a flush fail, for example by having a file stand where the log directory belongs, then remove the obstacle, log again and flush. It should find one notice with the right count above the new lines, and no second notice after a further flush. Another test should check that an ordinary run has no notice at all.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly object syncLock = new object();
         private readonly List<string> pendingLines = new List<string>();
+        /// <summary>
+        /// Lines discarded since the last successful write. Only the count and the time of the first
+        /// loss are kept, so a long outage takes no more memory than a short one.
+        /// </summary>
+        private long droppedLineCount;
+        private string droppedSince;
         private bool initialized;
         private string logDirectory;
         private AuraLoggerConfig loggerConfig;
@@ -287,17 +293,34 @@
                         using (var stream = new FileStream(CurrentLogFilePath(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                         using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                         {
+                            // The notice goes above this batch, where the gap in the log is. It says
+                            // "up to" because a failed write may have saved part of its batch.
+                            if (droppedLineCount > 0)
+                            {
+                                writer.WriteLine($"{Timestamp()}:[WARNING]:[{nameof(AuraLogger)}:0({nameof(FlushToFile)})]: Up to {droppedLineCount} log lines could not be written since {droppedSince}");
+                            }
                             pendingLines.ForEach(writer.WriteLine);
                         }
+                        // Reached only when the writer has closed without an error.
+                        droppedLineCount = 0;
+                        pendingLines.Clear();
                     }
                 }
                 catch (Exception)
                 {
-                    // nowhere to report it: the lines are dropped, so memory does not grow while the disk refuses
-                }
-                // The buffer is cleared whether the lines were written, skipped for space or
-                // failed, so each line gets a single attempt.
-                pendingLines.Clear();
+                    // nowhere to report it yet: the lines are dropped, so memory does not grow while the disk refuses
+                }
+                // Lines still buffered here were skipped for space or failed. Each line gets a
+                // single attempt, so they are counted for the next notice and discarded.
+                if (pendingLines.Count > 0)
+                {
+                    if (droppedLineCount == 0)
+                    {
+                        droppedSince = Timestamp();
+                    }
+                    droppedLineCount += pendingLines.Count;
+                    pendingLines.Clear();
+                }
             }
         }
 
